The tests for PropertiesChecker leave two gaps around how many checkers run. Nothing covers a composite built from an empty list, so it could start throwing or tampering with the properties unnoticed. The case with three checkers also still passes if a checker is called more than once, although a checker may take action each time. An empty list should be pinned as harmless, and every listed checker as called exactly once per check.

The header comment describes what is pinned today: a null list makes the constructor throw, and one call on a composite of three mocks reaches each mock with the same dictionary, hash and option name. Between those two lies a list that is valid but has nothing in it. That is the natural lower bound for a class whose job is to pass a call on to every member of a list, and the comment mentions no such case.

The second gap is in the three assertions. AssertWasCalled without further options asks only whether a matching call happened, so it is satisfied by one call or by several. The method under test is named CheckPropertyAndTakeActionIfNeccessary, so a repeated call is probably not free: a checker that acts on a changed option could act twice. The number of calls is therefore worth stating as strictly as the arguments.

Two examples show the difference. Suppose the composite walks its list twice by mistake. Each of the three mocks then receives two matching calls, and the present assertions pass; with Repeat.Once() as the constraint, the assertion on checkers[0] already fails, because two calls are not one. Suppose instead that the constructor starts to reject a list with zero entries. The three-checker case does not notice, since its list has three entries, whereas a case that passes a new, empty List of IPropertyChecker fails on the exception.

For the empty list there is no mock to question, so the case needs something else to observe. Completing without an exception is the first thing, and NUnit reports any exception as a failure without help. I also want to know that the composite does nothing of its own to the properties, so I put one entry in the original dictionary, "option" with "original value", and afterwards check that the count is still 1 and the value is unchanged. An empty dictionary would hide a composite that clears it. I leave the PropertyHash without an assertion, because I would have to rely on members of that type that I have not checked.

For the call count I considered fetching the recorded calls from each mock and comparing their number, but that would separate the count from the arguments. Passing the constraint to the AssertWasCalled calls already in place keeps both in one statement, and the expected arguments stay exactly as they are. I also considered listing the same checker twice, but whether that should mean two calls or one is a decision about the class that these tests do not settle, so I leave it out. The order of the calls stays unchecked as well, as the header says.

The header comment has to follow, because it refers to the second test by position and says only that each mock received the call. PropertiesChecker itself probably needs no change: a plain loop over the list satisfies both expectations. That still has to be confirmed by running the fixture, and if the empty list turns out to be rejected on purpose, the expectation for that case has to be discussed first.

@@ -1,8 +1,9 @@
 /*
  * Tests PropertiesChecker, which is built from a list of IPropertyChecker instances. A null list
- * must make the constructor throw. The second test builds three mocked checkers and makes one call
- * on the composite. It then asserts that each mock received the call with the same dictionary,
- * hash and option name, without checking the order of the calls.
+ * must make the constructor throw. An empty list is valid: a call on that composite must not throw
+ * and must leave the original properties alone. The last test builds three mocked checkers and
+ * makes one call on the composite. It then asserts that each mock received the call exactly once
+ * with the same dictionary, hash and option name, without checking the order of the calls.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -26,6 +27,23 @@
         }
 
         [Test]
+        public void Test_Check_Properties_With_Empty_List()
+        {
+            // One entry is present, so that a composite that changes the properties without any
+            // checker being there to ask for it is noticed.
+            Dictionary<string, string> originalProperties = new Dictionary<string, string>();
+            originalProperties.Add("option", "original value");
+            PropertyHash modifiedProperties = PropertyHashHelper.GetTestPropertyHash();
+
+            // An exception from the constructor or from the call fails the test.
+            sut = new PropertiesChecker(new List<IPropertyChecker>());
+            sut.CheckPropertyAndTakeActionIfNeccessary(originalProperties, modifiedProperties, "option");
+
+            Assert.AreEqual(1, originalProperties.Count);
+            Assert.AreEqual("original value", originalProperties["option"]);
+        }
+
+        [Test]
         public void Test_Check_Properties_With_Three_Checkers()
         {
             List<IPropertyChecker> checkers = new List<IPropertyChecker>();
@@ -45,9 +63,11 @@
 
             // AssertWasCalled matches on these exact argument values, so a checker that got copies
             // or other values would fail here.
-            checkers[0].AssertWasCalled(c => c.CheckPropertyAndTakeActionIfNeccessary(originalProperties, modifiedProperties, expectedOptionName));
-            checkers[1].AssertWasCalled(c => c.CheckPropertyAndTakeActionIfNeccessary(originalProperties, modifiedProperties, expectedOptionName));
-            checkers[2].AssertWasCalled(c => c.CheckPropertyAndTakeActionIfNeccessary(originalProperties, modifiedProperties, expectedOptionName));
+            // Without Repeat.Once() a second call to the same checker would go unnoticed, and a
+            // checker may take action on every call.
+            checkers[0].AssertWasCalled(c => c.CheckPropertyAndTakeActionIfNeccessary(originalProperties, modifiedProperties, expectedOptionName), o => o.Repeat.Once());
+            checkers[1].AssertWasCalled(c => c.CheckPropertyAndTakeActionIfNeccessary(originalProperties, modifiedProperties, expectedOptionName), o => o.Repeat.Once());
+            checkers[2].AssertWasCalled(c => c.CheckPropertyAndTakeActionIfNeccessary(originalProperties, modifiedProperties, expectedOptionName), o => o.Repeat.Once());
         }
     }
 }
